In the transport plan detail form, a VIN can only be picked by double-clicking its cell, so someone working through a job has to reach for the mouse on every row. Let F4 on a VIN cell open the same lookup and fill the row the same way. After a successful F4 pick, the cursor should go to the next row whose VIN is blank. When the rows are loaded, the grid should be ready for typing, with the cursor on the first blank VIN. A save refused for missing rows or VINs should also put it there. Double-click must work as it does today.

The only way into the VIN lookup today is dgvMaintain_CellMouseDoubleClick. It checks that the click is on a data row and in the VVIN column, builds a TipPara with id 5837, opens it, and copies five returned values into seven cells of that row. myInit attaches that one mouse handler and nothing for keys, so pressing F4 on a VIN cell does not reach the lookup.

The save makes this more tiring than it sounds. It refuses with warning 70554 when the number of modified rows is not zero and differs from the number of grid rows, and with 70288 when a modified row has a blank VVIN. So every row has to be visited, and each visit is an aimed double-click followed by a trip back to the grid for the next one. After either warning the code simply returns, leaving the user to find the offending row.

The lookup code takes its row from e.RowIndex of a mouse event, which a key handler does not have. I move the body into pickVIN, which takes a row index and returns whether a value came back. Copying the lookup into a second handler would be quicker, but then the seven cell assignments would exist twice, and the pairs fed from index 3 and index 4 are exactly the sort of detail that drifts apart. With one method, both routes write the same cells from the same positions.

For the key I choose F4 and not Enter. Enter already moves the current cell down in a standard DataGridView, and taking it over would surprise people who use it to walk the rows. F2 starts editing there. F4 has no general meaning on a plain text cell. I compare e.KeyData with Keys.F4 and not e.KeyCode, because KeyCode also matches when a modifier is held, and Alt+F4 must keep closing the window without opening a lookup first. Whether the template form already gives F4 some meaning still has to be checked.

F4 acts only when the current cell is in the VVIN column, the same column rule the double-click uses. With no current cell, as in an empty grid, it does nothing. When it does act I set e.Handled, so the grid does not process the key again.

The cursor movement goes into one helper, moveToBlankVIN, which takes the row to start from and looks at each row once, wrapping past the end. It treats null, empty and whitespace-only values as blank, which matches the test the save applies to item.VVIN. Wrapping matters because a user may skip a row and come back: a search that only went downwards would stop at the bottom with a gap still above. If no row is blank, or there are no rows, the current cell is left alone.

Take three rows where the first and third are blank and the second already has a VIN. Today F4 on the first VIN cell does nothing, and a double-click fills that row with no move afterwards. With the new code the cursor starts on row index 0 after the load. A pick there starts the search at 1, passes it because it is filled, and lands on 2. A pick on 2 starts at 3, which wraps to 0, finds nothing blank and stays where it is.

Now take five rows with the first three picked and the last two blank. Saving gives a modified count of 3 against 5 rows, so 70554 appears, and today the method returns there. With the new lines the same warning appears and then the cursor goes to row index 3, ready for F4. The 70288 branch behaves the same way for a row whose VVIN is only spaces. There is one limit: in the three-row example, if the second row came loaded and was never touched, 70554 still appears but no VIN is blank, so the cursor does not move. I leave the save rule itself as it is.

The load needs two small things. The grid has to be the active control, otherwise F4 goes elsewhere; I call Select on it in the Load handler, because Focus has no effect on a control that is not yet visible. The cursor is placed in myRetrieveData straight after SetDataSource, so any later reload through that method gets it too. This relies on the rows existing as soon as SetDataSource returns, which is probably so but worth confirming on screen.

The mouse route should feel unchanged, so the double-click handler calls pickVIN and ignores its result. Only the F4 route advances. When the lookup returns null, which is probably what happens if the user closes it without choosing, pickVIN returns false, no cell is written and the cursor stays on the row. The opening form creates this one and sets s_WHJobNO, and nothing about that has to change.

One thing I cannot settle from this code is whether the VVIN column is editable. While a cell is in edit mode the keys go to the editing control and the grid's KeyDown is not raised, so F4 would not open the lookup until editing ends. A column filled from a lookup is probably read-only, but I would check it. Moving the current cell to another row also ends the row just filled, as clicking another row does, so modified-row tracking should see it the same way.

A test, most likely by hand given the grid and dialog, should pin down these points: F4 on a VVIN cell fills the same seven cells as a double-click; F4 in another column and Alt+F4 open no lookup; a dismissed lookup leaves row and cursor alone; the wrap reaches a blank row above; and each refused save shows its existing warning before the cursor moves. The header comment says the VIN is picked by double-click, so it has to mention F4 and the cursor behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the transport plan detail rows for the job number held in s_WHJobNO and lets each row's
- * VIN be picked from a lookup by double-click. Load fetches the rows through
+ * VIN be picked from a lookup by double-click, or by F4 on the VIN cell. After an F4 pick, a load
+ * or a refused save the cursor goes to a row whose VIN is blank, if any. Load fetches the rows through
  * TransportPlanSVCClient, so s_WHJobNO has to be set before the form is shown. Toolbar index 91
  * sends the grid rows to SavTPlanAlderelVIN, but only when every grid row is modified and carries
  * a non-blank VIN. Index 92 sends the job number to SavTPlanCancleAlderelVIN and reloads. Service
@@ -49,10 +50,13 @@
             loginKey = GetLoginKey<LoginKey>();
             HasRetrievePanel = false;
             dgvMaintain.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvMaintain_CellMouseDoubleClick);
+            dgvMaintain.KeyDown += new KeyEventHandler(dgvMaintain_KeyDown);
         }
 
         private void UI_ALDEREL_TRA_006_01_Load(object sender, EventArgs e)
         {
+            // The grid takes the keyboard first, so F4 works without a click.
+            dgvMaintain.Select();
             myRetrieveData();
         }
 
@@ -123,6 +127,7 @@
                 {
                     dgvMaintain.TransGroup = "SAL56";
                     dgvMaintain.SetDataSource<TransportPlanSDC>("TransportPlanSDC", lstTransportPlanSDC);
+                    moveToBlankVIN(0);
                 }
             }
         }
@@ -141,6 +146,7 @@
             if (lstTransportPlanSDC.Count != dgvMaintain.Rows.Count)
             {
                 MessageBoxHelper.MessageBoxWarning("70554");
+                moveToBlankVIN(0);
                 return;
             }
             foreach (TransportPlanSDC item in lstTransportPlanSDC)
@@ -148,6 +154,7 @@
                 if (item.VVIN == null || string.IsNullOrEmpty(item.VVIN.Trim()))
                 {
                     MessageBoxHelper.MessageBoxWarning("70288");
+                    moveToBlankVIN(0);
                     return;
                 }
             }
@@ -194,30 +201,69 @@
 
         private void dgvMaintain_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A double-click on the VVIN cell of a data row opens lookup 5837, filtered by that
-            // row's ID and the language. Five returned values fill seven cells: index 3 goes to
-            // both VSALProSALType and VSalType, and index 4 to both VSALProColorText and
-            // VColorText. Individual null entries are still written; only a null ReturnValue array
-            // skips them all.
             if (e.RowIndex >= 0 && e.ColumnIndex == dgvMaintain.Columns["VVIN"].Index)
             {
-                string strID = dgvMaintain.Rows[e.RowIndex].Cells["ID"].Value.ToString();
-                TipPara tip = new TipPara();
-                tip.TipId = 5837;
-                tip.Conditions = new string[] { strID, RunTimeInformation.Language };
-                tip.ReturnCol = new string[] { "NProductID","VVIN" ,"VEngine","VSALProSALType","VSALProColorText"};
-                OpenTipForm(tip);
-                if (tip.ReturnValue != null)
-                {
-                    dgvMaintain.Rows[e.RowIndex].Cells["NProductID"].Value = tip.ReturnValue[0];
-                    dgvMaintain.Rows[e.RowIndex].Cells["VVIN"].Value = tip.ReturnValue[1];
-                    dgvMaintain.Rows[e.RowIndex].Cells["VEngine"].Value = tip.ReturnValue[2];
-                    dgvMaintain.Rows[e.RowIndex].Cells["VSALProSALType"].Value = tip.ReturnValue[3];
-                    dgvMaintain.Rows[e.RowIndex].Cells["VSalType"].Value = tip.ReturnValue[3];
-                    dgvMaintain.Rows[e.RowIndex].Cells["VSALProColorText"].Value = tip.ReturnValue[4];
-                    dgvMaintain.Rows[e.RowIndex].Cells["VColorText"].Value = tip.ReturnValue[4];
-                }
-            }
+                pickVIN(e.RowIndex);
+            }
+        }
+
+        private void dgvMaintain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still only closes the window.
+            DataGridViewCell cell = dgvMaintain.CurrentCell;
+            if (e.KeyData != Keys.F4 || cell == null || cell.ColumnIndex != dgvMaintain.Columns["VVIN"].Index)
+            {
+                return;
+            }
+            e.Handled = true;
+            int rowIndex = cell.RowIndex;
+            if (pickVIN(rowIndex))
+            {
+                moveToBlankVIN(rowIndex + 1);
+            }
+        }
+
+        private void moveToBlankVIN(int startIndex)
+        {
+            // Looks at every row once from startIndex, wrapping past the last row. The current
+            // cell stays where it is when no VVIN is blank.
+            int count = dgvMaintain.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewCell cell = dgvMaintain.Rows[(startIndex + i) % count].Cells["VVIN"];
+                if (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString().Trim()))
+                {
+                    dgvMaintain.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        private bool pickVIN(int rowIndex)
+        {
+            // Opens lookup 5837, filtered by the row's ID and the language. Five returned values
+            // fill seven cells: index 3 goes to both VSALProSALType and VSalType, and index 4 to
+            // both VSALProColorText and VColorText. Individual null entries are still written; only
+            // a null ReturnValue array skips them all, and then the result is false.
+            DataGridViewRow row = dgvMaintain.Rows[rowIndex];
+            string strID = row.Cells["ID"].Value.ToString();
+            TipPara tip = new TipPara();
+            tip.TipId = 5837;
+            tip.Conditions = new string[] { strID, RunTimeInformation.Language };
+            tip.ReturnCol = new string[] { "NProductID","VVIN" ,"VEngine","VSALProSALType","VSALProColorText"};
+            OpenTipForm(tip);
+            if (tip.ReturnValue == null)
+            {
+                return false;
+            }
+            row.Cells["NProductID"].Value = tip.ReturnValue[0];
+            row.Cells["VVIN"].Value = tip.ReturnValue[1];
+            row.Cells["VEngine"].Value = tip.ReturnValue[2];
+            row.Cells["VSALProSALType"].Value = tip.ReturnValue[3];
+            row.Cells["VSalType"].Value = tip.ReturnValue[3];
+            row.Cells["VSALProColorText"].Value = tip.ReturnValue[4];
+            row.Cells["VColorText"].Value = tip.ReturnValue[4];
+            return true;
         }
     }
 }
